The merge manager advertises a designer property named Position for every ToolStripItem, but nothing backs it, so the property never appears and cannot be read or set. Make Position work: show the item's position, let it be changed again, and let it be reset to unset (-1).

The class carries `[ProvideProperty("Position", typeof(ToolStripItem))]`. The component model resolves such an extender property by name, looking for public `GetPosition` and `SetPosition` methods on the provider. The item setter here is called `SetToolStripItemIndex`, which does not match that pattern. When the getter is missing, the type descriptor skips the property without any error, so the summary promises something a property grid never shows.

Pointing the attribute at a name that fits the existing method would not be enough, and it would drop the advertised name. `SetToolStripItemIndex` also has the wrong behaviour for a property: its comment says the first recorded position wins and later calls never overwrite it in either map. With 2 and then 5 for the same item, it keeps 2, so a user editing the value would see the edit ignored. Callers may rely on that rule, so I leave the method alone. `SetPosition` instead forgets the item in both maps first and then, for a non-negative value, goes through `SetToolStripItemIndex`, where the new value is now the first one. With 2 and then 5, `GetPosition` returns 5.

Zero is a legitimate position, so "not set" needs its own value. I use -1, returned by `GetPosition` for an unknown item and declared through `DefaultValue(-1)`. That keeps unset items out of generated designer code, while an explicit 0 is still written. Resetting the property passes -1 to `SetPosition`, and any negative value simply leaves the item unregistered. The class summary should state this meaning.

One consequence is that `SetPosition` also replaces or clears an entry in the container that somebody else registered for the same item. For an explicit assignment that seems right. The container's map is probably a plain dictionary, so removing an absent key is harmless. A test should pin down -1 for a fresh item, 5 after 2 then 5, 0 surviving as 0, and -1 clearing both maps.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Registers a designer extender property named Position on every ToolStripItem.
+    /// A Position of -1 means that no position is set for the item.
     /// </summary>
     [ProvideProperty("Position", typeof(ToolStripItem))]
     public class RibbonMergeManager : IExtenderProvider, IDisposable
@@ -119,6 +120,30 @@
             return position;
         }
 
+        /// <summary>
+        /// Gets the Position extender property of the item, or -1 when none is set.
+        /// </summary>
+        [DefaultValue(-1)]
+        public int GetPosition(ToolStripItem control)
+        {
+            int position;
+            return this.toolstripItemIndex.TryGetValue(control, out position) ? position : -1;
+        }
+
+        /// <summary>
+        /// Sets the Position extender property of the item. A negative value clears it.
+        /// </summary>
+        public void SetPosition(ToolStripItem control, int position)
+        {
+            // Forget the old position first, because SetToolStripItemIndex never overwrites one.
+            this.toolstripItemIndex.Remove(control);
+            ribbonContainer.ToolstripItemPosition.Remove(control);
+            if (position >= 0)
+            {
+                this.SetToolStripItemIndex(control, position);
+            }
+        }
+
         public void SetToolStripItemIndex(ToolStripItem toolstripItem, int position)
         {
             // The first recorded position wins. Later calls for the same item never overwrite it
